The four keyword checks each carry their own copy of the same surrounding steps: reading parameters, resetting output variables and storing the item list. The two vocabulary checks also repeat how the vocabulary file is found and loaded. The copies have drifted. When Validate Keyword Codes hits an exception partway through, its result variable stays empty and the items already collected are lost, while the other three checks still store theirs. Keep these shared steps in one place, and have Validate Keyword Codes store its result as the others do. Parameters, messages, XML and the empty result for a missing vocabulary file must stay as they are.

The four public checks open with the same block. Each asks for the implementation index, takes the action parameters at that index, resolves and trims three variable names, reads the report flag with a default of "false", and then resets the outputs. The result and error variables become empty and the success variable becomes "true", each only if a name is given. I compare the four copies and find the same calls in the same order; only comments and blank lines differ.

The end of each check is repeated too. If a result name is given, that variable receives the name with an underscore appended, and the variable of that second name receives the serialized items. This is a small convention that is easy to get subtly wrong in one copy, and one copy does behave differently.

The odd one is ValidateKeywordCodes. It stores the result as the last step inside its try block, whereas CheckAllowedKeywords, CheckRequiredKeywords and CheckKeywordsProvidedOnce store it after the catch. An exception in the middle of the scan therefore jumps over the storing step in the first check only. Its present comment even says that the result variable keeps the empty value in that case.

This matters because findings are raised while the scan runs. Suppose the result name is "res", the first context of use has one keyword that cannot be resolved, and reading the second one throws. Today the finding is already out and one item sits in the list, yet "res" ends as an empty string and "res_" is never set by this run. A later workflow step that reads the list sees nothing, although a problem has been reported.

With the storing step moved behind the catch, the same input leaves "res" holding "res_" and "res_" holding an items element with that one item. The exception still goes to HandleError with the same arguments and the same message key. A run without an exception gives what it gives today: with the name "res" and no problems, "res" holds "res_" and "res_" holds an empty items element.

Moving only that one block would cure the symptom and leave the cause, which is four hand-kept copies. I prefer to give the opening and closing steps one home each, so that the convention is written once. The opening step becomes a private method returning the index, the three names and the flag; the closing step becomes a private method taking the result name and the list.

For the opening step I return a tuple and take it apart into locals that keep their present names. The file already does this with ResolveCoUKeywords in the checks. The benefit is that every finding and every HandleError call in the bodies goes on using ndx, varSaveOkTo, varSaveErrorTo and reportError untouched. A small state object would also work, but then each of those calls would have to change for no gain in behaviour.

I also consider one runner that takes the scan as a lambda and owns the try and catch. It would remove even more repetition. However, the two vocabulary checks leave early when their file is missing, and that path must not store a result. A runner would need an extra signal for it, and the plain return that is there now is easier to follow.

The vocabulary checks share a third step: they read "r_config_path" with an empty default, combine it with the two path constants, test that the file exists and load it. I put this in one method that returns the document, or null when the file does not exist, and hands the path back through an out parameter. The caller needs that path for its "could not find" message, so the error report stays in the check, where the rule and variable names already are.

Null is unambiguous here, because XDocument.Load either returns a document or throws. A malformed file still throws inside the try block of the calling check, and so reaches the same catch and the same message as now. A missing file still calls HandleError with a null exception and returns, which leaves the result variable at the empty value set at the start.

One oddity must survive. CheckRequiredKeywords names its root element "item", while the others use "items". Stored results may be read elsewhere by that name, so I do not unify it. For this reason each check goes on creating its own root element, and the closing method only serializes what it is given, with formatting disabled as before.

There is one further consequence for ValidateKeywordCodes. If setting the result variable itself fails, the exception is caught by the check's own catch today, and it will instead leave the method, as it already does in the other three. I accept this, since the aim is that all four treat the result alike. A consumer may also now find a partial list after a failure, so it should probably look at the error variable before treating the list as complete.

Nothing changes in how the checks are reached. The public methods keep their names and signatures, and the new methods are private and carry no export attribute. The tests load eVExtension_RPS.dll and create the extension by reflection, and no constructor or public type is touched. The comment at the head of the file describes the common order of steps, so I reword it to point to the shared methods, and the comment about storing inside the try goes away because it would be false.

A test should pin down the failing scan first: a cache whose second context of use throws, after which the result variable must lead to a list with the earlier item. Beside it I want a run without problems for each check, comparing all output variables and the root name, including "item" for the required check. A run with a missing vocabulary file should confirm that the result stays empty for both vocabulary checks, and a run with no variable names given should show that no output variable is set by the shared steps.

@@ -1,11 +1,11 @@
 /*
  * Runs four keyword checks on the current eCTD 4.0 submission unit, and each check is exported as
  * a workflow action through the MEF Export attribute and WorkflowExtensionExportAttribute. Every
- * check follows the same order: resolve its parameters from the rule's selected implementation,
- * clear the result and error variables, preset the success variable to "true", then walk each
- * context of use and its keywords. Each problem found is reported as a finding and also added as
- * an item element to an XML list that can be saved to a variable. Two checks read a
- * controlled-vocabulary XML file under the configured path and use
+ * check starts with BeginKeywordCheck, which resolves its parameters from the rule's selected
+ * implementation and resets its output variables, and then walks each context of use and its
+ * keywords. Each problem found is reported as a finding and also added as an item element to an
+ * XML list, which SaveKeywordItems stores if a result variable was named. Two checks read a
+ * controlled-vocabulary XML file through LoadContextOfUseKeywords and use
  * SelectContextOfUseKeywordElements to get the keyword entries declared for a context-of-use code.
  * All lookups go through the shared _cvMappingManager and _submissionCache fields.
  */
@@ -47,34 +47,11 @@
         )]
         public void ValidateKeywordCodes(ZALVAVIA.Automator.IWorkflowActivity rule, Dictionary<string, ActionParam> modParams)
         {
-            // Picks which of the rule's implementations supplies the parameters; every later
-            // parameter read and every finding uses this same index.
-            int ndx = Extension.GetActionParamsIndex(rule, modParams);
-
-            var actionParameters = rule.Implementations[ndx].ActionParameters;
-            string varSaveOkTo = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, actionParameters, modParams).Trim();
-            string varSaveErrorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, actionParameters, modParams).Trim();
-            string saveResultTo = Extension.GetParamResolved(P_SAVE_RESULT_TO, actionParameters, modParams).Trim();
-            bool reportError = Misc.BoolFromString(Extension.GetParam(P_REPORT_ERROR, actionParameters, modParams, "false"));
+            (var ndx, var varSaveOkTo, var varSaveErrorTo, var saveResultTo, var reportError) = BeginKeywordCheck(rule, modParams);
 
             // Collects one item element per failed keyword; it is serialized only if a result
             // variable name was given.
             var itemsNode = new XElement("items");
-            // Outputs are reset before any check runs, so a run with no findings leaves the result
-            // and error variables empty and success at "true".
-            if (!string.IsNullOrEmpty(saveResultTo))
-            {
-                Extension.SetVariable(saveResultTo, string.Empty);
-            }
-            if (!string.IsNullOrEmpty(varSaveErrorTo))
-            {
-                Extension.SetVariable(varSaveErrorTo, string.Empty);
-            }
-
-            if (!string.IsNullOrEmpty(varSaveOkTo))
-            {
-                Extension.SetVariable(varSaveOkTo, "true");
-            }
 
             try
             {
@@ -101,24 +78,15 @@
                         }
                     }
                 }
-
-                // Here the result is stored inside the try, so when an exception is thrown the
-                // result variable keeps the empty value set above.
-                if (!string.IsNullOrEmpty(saveResultTo))
-                {
-                    // The result variable receives the name of a second variable, and that second
-                    // variable holds the XML; with saveResultTo "res", "res" becomes "res_" and
-                    // "res_" holds the serialized items element.
-                    Extension.SetVariable(saveResultTo, saveResultTo + "_");
-                    Extension.SetVariable(saveResultTo + "_", itemsNode.ToString(SaveOptions.DisableFormatting));
-                }
             }
             catch (Exception e)
             {
                 // Any exception during the scan is passed to HandleError together with the success
-                // and error variable names.
+                // and error variable names; the items collected before it are still saved below.
                 Extension.HandleError(rule, ndx, varSaveOkTo, varSaveErrorTo, reportError, I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_code_error"), e);
             }
+
+            SaveKeywordItems(saveResultTo, itemsNode);
         }
 
         /// <summary>
@@ -137,47 +105,21 @@
         )]
         public void CheckAllowedKeywords(ZALVAVIA.Automator.IWorkflowActivity rule, Dictionary<string, ActionParam> modParams)
         {
-            int ndx = Extension.GetActionParamsIndex(rule, modParams);
-
-            var actionParameters = rule.Implementations[ndx].ActionParameters;
-            string varSaveOkTo = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, actionParameters, modParams).Trim();
-            string varSaveErrorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, actionParameters, modParams).Trim();
-            string saveResultTo = Extension.GetParamResolved(P_SAVE_RESULT_TO, actionParameters, modParams).Trim();
-            bool reportError = Misc.BoolFromString(Extension.GetParam(P_REPORT_ERROR, actionParameters, modParams, "false"));
-            
+            (var ndx, var varSaveOkTo, var varSaveErrorTo, var saveResultTo, var reportError) = BeginKeywordCheck(rule, modParams);
+
             var itemsNode = new XElement("items");
-            if (!string.IsNullOrEmpty(saveResultTo))
-            {
-                Extension.SetVariable(saveResultTo, string.Empty);
-            }
-            if (!string.IsNullOrEmpty(varSaveErrorTo))
-            {
-                Extension.SetVariable(varSaveErrorTo, string.Empty);
-            }
-
-            if (!string.IsNullOrEmpty(varSaveOkTo))
-            {
-                Extension.SetVariable(varSaveOkTo, "true");
-            }
 
             try
             {
-                // The base folder comes from the "r_config_path" workflow variable; if it is unset
-                // the empty default makes Path.Combine produce a path relative to the working
-                // directory.
-                var baseFolder = Extension.GetVariable<string>("r_config_path", String.Empty);
-                var cvKeywordsPath = Path.Combine(baseFolder, PATH_TO_CV_FOLDER, COU_CODES_WITH_KEYWORDS_XML);
-
                 // A missing vocabulary file ends the check early through HandleError with no
-                // exception; the return skips the result-saving block, so the result variable
+                // exception; the return skips the result-saving call, so the result variable
                 // stays empty.
-                if (!File.Exists(cvKeywordsPath))
+                XDocument doc = LoadContextOfUseKeywords(out var cvKeywordsPath);
+                if (doc == null)
                 {
                     Extension.HandleError(rule, ndx, varSaveOkTo, varSaveErrorTo, reportError, I18N.AddWrapper("i18n_txt_rpt_could_not_find", cvKeywordsPath), null);
                     return;
                 }
-
-                XDocument doc = XDocument.Load(cvKeywordsPath);
 
                 //find Codes and keywords
                 foreach (var cou in _submissionCache.CurrentSubmissionUnit.ContextOfUses)
@@ -254,11 +196,7 @@
                 Extension.HandleError(rule, ndx, varSaveOkTo, varSaveErrorTo, reportError, I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_allowed_error"), e);
             }
 
-            if (!string.IsNullOrEmpty(saveResultTo))
-            {
-                Extension.SetVariable(saveResultTo, saveResultTo + "_");
-                Extension.SetVariable(saveResultTo + "_", itemsNode.ToString(SaveOptions.DisableFormatting));
-            }
+            SaveKeywordItems(saveResultTo, itemsNode);
         }
 
         /// <summary>
@@ -278,41 +216,21 @@
         )]
         public void CheckRequiredKeywords(ZALVAVIA.Automator.IWorkflowActivity rule, Dictionary<string, ActionParam> modParams)
         {
-            int ndx = Extension.GetActionParamsIndex(rule, modParams);
-
-            var actionParameters = rule.Implementations[ndx].ActionParameters;
-            string varSaveOkTo = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, actionParameters, modParams).Trim();
-            string varSaveErrorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, actionParameters, modParams).Trim();
-            string saveResultTo = Extension.GetParamResolved(P_SAVE_RESULT_TO, actionParameters, modParams).Trim();
-            bool reportError = Misc.BoolFromString(Extension.GetParam(P_REPORT_ERROR, actionParameters, modParams, "false"));
+            (var ndx, var varSaveOkTo, var varSaveErrorTo, var saveResultTo, var reportError) = BeginKeywordCheck(rule, modParams);
 
             // This list's root element is named "item", while the other checks use "items", and
             // that name is what gets serialized into the result.
             var itemsNode = new XElement("item");
-            if (!string.IsNullOrEmpty(saveResultTo))
-            {
-                Extension.SetVariable(saveResultTo, string.Empty);
-            }            
-            if (!string.IsNullOrEmpty(varSaveErrorTo))
-            {
-                Extension.SetVariable(varSaveErrorTo, string.Empty);
-            }
-            if (!string.IsNullOrEmpty(varSaveOkTo))
-            {
-                Extension.SetVariable(varSaveOkTo, "true");
-            }
 
             try
             {
-                var baseFolder = Extension.GetVariable<string>("r_config_path", String.Empty);
-                var cvKeywordsPath = Path.Combine(baseFolder, PATH_TO_CV_FOLDER, COU_CODES_WITH_KEYWORDS_XML);
-
-                if (!File.Exists(cvKeywordsPath))
+                XDocument doc = LoadContextOfUseKeywords(out var cvKeywordsPath);
+                if (doc == null)
                 {
                     Extension.HandleError(rule, ndx, varSaveOkTo, varSaveErrorTo, reportError, I18N.AddWrapper("i18n_txt_rpt_could_not_find", cvKeywordsPath), null);
                     return;
                 }
-                XDocument doc = XDocument.Load(cvKeywordsPath);
+
                 // ResolveCoUKeywords splits each context of use's keywords into custom and
                 // standard groups, which are matched against the two kinds of required entries
                 // below.
@@ -392,11 +310,7 @@
                 Extension.HandleError(rule, ndx, varSaveOkTo, varSaveErrorTo, reportError, I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_required_error"), e);
             }
 
-            if (!string.IsNullOrEmpty(saveResultTo))
-            {
-                Extension.SetVariable(saveResultTo, saveResultTo + "_");
-                Extension.SetVariable(saveResultTo + "_", itemsNode.ToString(SaveOptions.DisableFormatting));
-            }
+            SaveKeywordItems(saveResultTo, itemsNode);
         }
 
         /// <summary>
@@ -414,28 +328,9 @@
         )]
         public void CheckKeywordsProvidedOnce(ZALVAVIA.Automator.IWorkflowActivity rule, Dictionary<string, ActionParam> modParams)
         {
-            int ndx = Extension.GetActionParamsIndex(rule, modParams);
-
-            var actionParameters = rule.Implementations[ndx].ActionParameters;
-            string varSaveOkTo = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, actionParameters, modParams).Trim();
-            string varSaveErrorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, actionParameters, modParams).Trim();
-            string saveResultTo = Extension.GetParamResolved(P_SAVE_RESULT_TO, actionParameters, modParams).Trim();
-            bool reportError = Misc.BoolFromString(Extension.GetParam(P_REPORT_ERROR, actionParameters, modParams, "false"));
+            (var ndx, var varSaveOkTo, var varSaveErrorTo, var saveResultTo, var reportError) = BeginKeywordCheck(rule, modParams);
 
             var itemsNode = new XElement("items");
-            if (!string.IsNullOrEmpty(saveResultTo))
-            {
-                Extension.SetVariable(saveResultTo, string.Empty);
-            }
-            if (!string.IsNullOrEmpty(varSaveErrorTo))
-            {
-                Extension.SetVariable(varSaveErrorTo, string.Empty);
-            }
-
-            if (!string.IsNullOrEmpty(varSaveOkTo))
-            {
-                Extension.SetVariable(varSaveOkTo, "true");
-            }
         
             try
             {
@@ -485,11 +380,7 @@
                 Extension.HandleError(rule, ndx, varSaveOkTo, varSaveErrorTo, reportError, I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_provided_once_error"), e);
             }
 
-            if (!string.IsNullOrEmpty(saveResultTo))
-            {
-                Extension.SetVariable(saveResultTo, saveResultTo + "_");
-                Extension.SetVariable(saveResultTo + "_", itemsNode.ToString(SaveOptions.DisableFormatting));
-            }
+            SaveKeywordItems(saveResultTo, itemsNode);
         }
 
         /// <summary>
@@ -507,6 +398,76 @@
                 .Elements("keyword");
         }
 
+        /// <summary>
+        /// Common start of every keyword check: resolves the parameters from the rule's selected
+        /// implementation and resets the output variables that were named. The returned index is
+        /// the one every finding and error of the check has to use.
+        /// </summary>
+        private (int ndx, string varSaveOkTo, string varSaveErrorTo, string saveResultTo, bool reportError) BeginKeywordCheck(
+            ZALVAVIA.Automator.IWorkflowActivity rule, Dictionary<string, ActionParam> modParams)
+        {
+            // Picks which of the rule's implementations supplies the parameters; every parameter
+            // read below uses this same index.
+            int ndx = Extension.GetActionParamsIndex(rule, modParams);
+
+            var actionParameters = rule.Implementations[ndx].ActionParameters;
+            string varSaveOkTo = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, actionParameters, modParams).Trim();
+            string varSaveErrorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, actionParameters, modParams).Trim();
+            string saveResultTo = Extension.GetParamResolved(P_SAVE_RESULT_TO, actionParameters, modParams).Trim();
+            bool reportError = Misc.BoolFromString(Extension.GetParam(P_REPORT_ERROR, actionParameters, modParams, "false"));
+
+            // Outputs are reset before any check runs, so values left by an earlier run are never
+            // mistaken for the outcome of this one.
+            if (!string.IsNullOrEmpty(saveResultTo))
+            {
+                Extension.SetVariable(saveResultTo, string.Empty);
+            }
+            if (!string.IsNullOrEmpty(varSaveErrorTo))
+            {
+                Extension.SetVariable(varSaveErrorTo, string.Empty);
+            }
+            if (!string.IsNullOrEmpty(varSaveOkTo))
+            {
+                Extension.SetVariable(varSaveOkTo, "true");
+            }
+
+            return (ndx, varSaveOkTo, varSaveErrorTo, saveResultTo, reportError);
+        }
+
+        /// <summary>
+        /// Common end of every keyword check: stores the collected items if a result variable was
+        /// named. Checks call it after their catch block, so the items found before an exception
+        /// are kept.
+        /// </summary>
+        private void SaveKeywordItems(string saveResultTo, XElement itemsNode)
+        {
+            if (string.IsNullOrEmpty(saveResultTo))
+            {
+                return;
+            }
+
+            // The result variable receives the name of a second variable, and that second variable
+            // holds the XML; with saveResultTo "res", "res" becomes "res_" and "res_" holds the
+            // serialized element.
+            Extension.SetVariable(saveResultTo, saveResultTo + "_");
+            Extension.SetVariable(saveResultTo + "_", itemsNode.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Loads the vocabulary file that lists the keywords per context-of-use code. Returns null
+        /// if the file does not exist; cvKeywordsPath is set in either case, so that the caller can
+        /// name the missing file.
+        /// </summary>
+        private XDocument LoadContextOfUseKeywords(out string cvKeywordsPath)
+        {
+            // The base folder comes from the "r_config_path" workflow variable; if it is unset the
+            // empty default makes Path.Combine produce a path relative to the working directory.
+            var baseFolder = Extension.GetVariable<string>("r_config_path", String.Empty);
+            cvKeywordsPath = Path.Combine(baseFolder, PATH_TO_CV_FOLDER, COU_CODES_WITH_KEYWORDS_XML);
+
+            return File.Exists(cvKeywordsPath) ? XDocument.Load(cvKeywordsPath) : null;
+        }
+
         #endregion methods
 
     }
